Re-saving a pending order gives every item a new uid and creation time, even when the line was already stored. Anything that refers to a stored item loses track of it. Two lines of the same product in one batch are also both treated as the first of them. Callers that re-save an order should be able to ask for known lines to keep their uid, creation time, batch and dish status, each from its own stored item. No two saved items may share a uid. Saves that do not ask for this must behave as they do today.

The item conversion sets Uid from UIdGenerator.CreateNew() and CreatedDateTime from DateTime.Now, without condition. That is right for a line that has never been stored. On a re-save it means that a line the cashier did not touch comes out as a new record that happens to have the same content. The old order is passed in, but neither of these two assignments looks at it.

The second half of the problem is how the old item is found. For a line that already has a batch, the lookup is FirstOrDefault on OrderBatchUid and ProductUid. That pair identifies a product within a batch, not a line. If one product sits on two lines of the same batch, perhaps with different tags or remarks, both lines resolve to whichever stored item comes first. The batch is the same either way, but the dish status is taken from the old item too, so the second line can pick up the first one's status.

The ticket line has a better key in BelongHangOrderItemUId. Going by its name and by how stored orders become tickets again, it probably holds the uid of the stored item the line was built from. I still have to check that nothing between restore and save resets it. If something does, the line simply finds no match and is handled as it is now, so a wrong guess here costs the benefit and breaks nothing.

I want this as an option, not as new default behaviour. Some save paths may well depend on fresh uids, for instance by inserting the new items before the old ones are cleared, and reusing uids there would collide. So both order-level conversions get a trailing keepItemIdentity parameter that defaults to false, and the overload that stamps the source values passes it on. Existing calls compile as they stand and take the old route.

The matching belongs in the order conversion and not in the item conversion, because uniqueness is a property of the whole order. A line may be split on screen into two lines that both carry the same BelongHangOrderItemUId. An item conversion that looked only at its own line would give both of them the same uid. So the order conversion builds a list of old items nobody has claimed yet, and ClaimPreviousItem takes an item out of that list once a line has matched it. The item conversion only receives the result, as an optional previousItem.

The match needs three things to agree: the stored uid, the batch and the product. The uid alone would nearly do, but a line whose product has been swapped is no longer the same dish and should not inherit a status. A line whose batch has been reset to 0 is waiting for a new batch, so it should not pass as an item of the old one. Requiring all three also means that an item found this way is always one the existing batch and product lookup would have accepted. The option narrows the choice and never widens it.

There is one more condition: the old order's Uid has to equal orderUid. Otherwise a caller that copies an old order's content under a new order uid would get items whose uids still belong to the first order. In that case the unclaimed list stays empty and every line gets a fresh uid. The same happens when the old order has no header or no items, and when there is no old order at all.

Take an old order with uid 9 that holds items 101 and 102, both product 55 in batch 7. Item 101 has status 已下单挂起 and item 102 has Normal. The ticket has two lines whose BelongHangOrderItemUId values are 101 and 102, saved with orderUid 9. Under the present lines both results get newly generated uids and the current time, and the lookup yields item 101 for both, so the second line takes over 已下单挂起. With the option on, the first line claims 101 and the second claims 102. Each keeps its own uid, creation time and status.

Now suppose line 101 has been split, so that two ticket lines carry 101. The first claims the stored item and keeps uid 101. For the second, 101 is no longer in the list, so previousItem is null. It gets a fresh uid and the current time, and then falls through to the batch and product lookup, which searches the full old list and still finds item 101. The split-off part therefore stays in batch 7 with the right status, and no uid occurs twice.

Inside the item conversion the change is small. Uid and CreatedDateTime prefer previousItem and otherwise use the same expressions as now, and oldItem is previousItem or else the present lookup. With the default null, all three reduce to what they are today. The comments that say a fresh Uid is generated on every call, and that describe the lookup, have to say so as well. The summary that speaks of the four-argument conversion also stops being true once that method has a fifth parameter.

I considered matching lines by position, or by comparing tags and remarks on top of batch and product. Position breaks as soon as a line is removed or inserted, and tags and remarks are exactly what a cashier edits between two saves. I also considered writing the new uids back to the ticket after a save, but that would make the conversion change its input, and it would still not keep the stored uid stable.

Tests should pin down the two-line case above with the option on and off, the split line with its single reuse of uid 101, and a line whose product differs from the stored item, which must get a new uid. A save under a different orderUid should produce only fresh uids. A line new to the ticket, with batch 0, should get a new uid and a new batch whether or not the option is set. The overload with source values needs one case too, to show that the option reaches the items.

@@ -32,12 +32,12 @@
     {
         /// <summary>
         /// Overload that records where the pending order came from: it delegates to the
-        /// four-argument conversion, then stamps the caller's source values on the header; a null
-        /// ticket still yields null.
-        /// </summary>
-        public static PendingOrderExtend ConvertVTicketToPendingOrderExtend(V_Ticket ticket, TableStatus tableStatus, long orderUid, PendingOrderSourceType pendingOrderSourceType, long sourceUid, string sourceNumber, PendingOrderExtend oldPendingOrderExtend = null)
-        {
-            PendingOrderExtend result = ConvertVTicketToPendingOrderExtend(ticket, tableStatus, orderUid, oldPendingOrderExtend);
+        /// conversion without source values, then stamps the caller's source values on the header;
+        /// a null ticket still yields null. keepItemIdentity is passed on unchanged.
+        /// </summary>
+        public static PendingOrderExtend ConvertVTicketToPendingOrderExtend(V_Ticket ticket, TableStatus tableStatus, long orderUid, PendingOrderSourceType pendingOrderSourceType, long sourceUid, string sourceNumber, PendingOrderExtend oldPendingOrderExtend = null, bool keepItemIdentity = false)
+        {
+            PendingOrderExtend result = ConvertVTicketToPendingOrderExtend(ticket, tableStatus, orderUid, oldPendingOrderExtend, keepItemIdentity);
             if (result == null)
             {
                 return null;
@@ -51,8 +51,11 @@
         }
         /// <summary>
         /// 挂单对象类型转换
-        /// </summary>
-        public static PendingOrderExtend ConvertVTicketToPendingOrderExtend(V_Ticket ticket, TableStatus tableStatus, long orderUid, PendingOrderExtend oldPendingOrderExtend = null)
+        /// With keepItemIdentity, a ticket line that comes from an item of the old order keeps
+        /// that item's uid, creation time, batch and dish status. This applies only when the old
+        /// order is saved again under its own uid; by default every item gets a new uid.
+        /// </summary>
+        public static PendingOrderExtend ConvertVTicketToPendingOrderExtend(V_Ticket ticket, TableStatus tableStatus, long orderUid, PendingOrderExtend oldPendingOrderExtend = null, bool keepItemIdentity = false)
         {
             // A null ticket produces null rather than an empty order, so callers must check the
             // result.
@@ -107,9 +110,18 @@
             // flag, which sets the starting DishesStatus.
             if (ticket.Items != null && ticket.Items.Count > 0)
             {
+                // Old items that no ticket line has taken over yet. The list stays empty when
+                // identities are not kept, or when the old order is a different order, whose item
+                // uids must not be used a second time.
+                var unclaimedItems = new List<PendingOrderItem>();
+                if (keepItemIdentity && oldPendingOrderExtend?.Items != null && oldPendingOrderExtend.Order?.Uid == orderUid)
+                {
+                    unclaimedItems.AddRange(oldPendingOrderExtend.Items);
+                }
                 foreach (var ticketItem in ticket.Items)
                 {
-                    orderItems.Add(ConvertVTicketItemToPendingOrderItem(orderUid, ticketItem, oldPendingOrderExtend, tableStatus?.IsPrepare ?? false));
+                    PendingOrderItem previousItem = ClaimPreviousItem(unclaimedItems, ticketItem);
+                    orderItems.Add(ConvertVTicketItemToPendingOrderItem(orderUid, ticketItem, oldPendingOrderExtend, tableStatus?.IsPrepare ?? false, previousItem));
                 }
             }
             pendingOrderExtend.Items = new List<PendingOrderItem>();
@@ -118,10 +130,30 @@
         }
 
         /// <summary>
+        /// Finds the stored item that a ticket line was built from and takes it out of the list,
+        /// so that a second line carrying the same item uid (a split line) cannot get it too.
+        /// Returns null when there is no such item.
+        /// </summary>
+        private static PendingOrderItem ClaimPreviousItem(List<PendingOrderItem> unclaimedItems, V_TicketItem ticketItem)
+        {
+            // Batch and product must agree as well: a line with another product or without its
+            // batch is no longer the stored item.
+            PendingOrderItem previousItem = unclaimedItems.FirstOrDefault(T => T.Uid == ticketItem.BelongHangOrderItemUId
+                && T.OrderBatchUid == ticketItem.OrderBatchUid
+                && T.ProductUid == ticketItem.ProductUId);
+            if (previousItem != null)
+            {
+                unclaimedItems.Remove(previousItem);
+            }
+            return previousItem;
+        }
+
+        /// <summary>
         /// Builds one stored item; its batch is taken from the old order when a matching item
-        /// exists, otherwise a new batch record is created.
-        /// </summary>
-        public static PendingOrderItem ConvertVTicketItemToPendingOrderItem(long pendingOrderUid, V_TicketItem ticketItem, PendingOrderExtend oldPendingOrderExtend = null, bool isPrepare = false)
+        /// exists, otherwise a new batch record is created. previousItem is the stored item that
+        /// this line continues, if known; the result then keeps its uid and creation time.
+        /// </summary>
+        public static PendingOrderItem ConvertVTicketItemToPendingOrderItem(long pendingOrderUid, V_TicketItem ticketItem, PendingOrderExtend oldPendingOrderExtend = null, bool isPrepare = false, PendingOrderItem previousItem = null)
         {
             // An item counts as part of the initial order when there is no old order or the old
             // order had no items; the flag is stored only on newly created batches.
@@ -130,13 +162,14 @@
             {
                 isInitialOrder = true;
             }
-            // A fresh Uid is generated on every call, so re-saving the same ticket gives its items
+            // Uid and creation time come from previousItem when one is given. Otherwise a fresh
+            // Uid is generated on every call, so re-saving the same ticket gives its items
             // new uids. IsNullCodeProduct is true only for product uid -9998, which the reverse
             // conversion also uses. Attribute subtotals are per-unit prices times quantity, e.g. 2
             // × 3 = 6; the reverse conversion divides them back.
             PendingOrderItem result = new PendingOrderItem()
             {
-                Uid = UIdGenerator.CreateNew(),
+                Uid = previousItem?.Uid ?? UIdGenerator.CreateNew(),
                 UserId = Convert.ToInt32(SecurityContext.Account.UserId),
                 PendingOrderUid = pendingOrderUid,
                 ProductUid = ticketItem.ProductUId,
@@ -159,7 +192,7 @@
                 ProductAttributes = ticketItem.Tags,
                 Guiders = JsonHelper.ToJson(ticketItem.GuiderList),
                 DishesStatus = isPrepare ? DishesStatus.已下单挂起 : DishesStatus.Normal,
-                CreatedDateTime = DateTime.Now,
+                CreatedDateTime = previousItem?.CreatedDateTime ?? DateTime.Now,
                 DiscountDetails = JsonHelper.ToJson(ticketItem.DiscountDetails),
                 Remark = ticketItem.Remark,
                 ProductAttributeSubtotal = (decimal)(ticketItem.AdditionalPrice ?? 0) * ticketItem.Quantity,
@@ -188,9 +221,11 @@
             }
             else
             {
-                // Otherwise the old item with the same batch and product is searched for; if
-                // several match, the first is used.
-                PendingOrderItem oldItem = oldPendingOrderExtend?.Items?.FirstOrDefault(T => T.OrderBatchUid == ticketItem.OrderBatchUid && T.ProductUid == ticketItem.ProductUId);
+                // Otherwise batch and dish status come from an old item. That is previousItem when
+                // one is given; without it, the old item with the same batch and product is
+                // searched for, and if several match, the first is used.
+                PendingOrderItem oldItem = previousItem
+                    ?? oldPendingOrderExtend?.Items?.FirstOrDefault(T => T.OrderBatchUid == ticketItem.OrderBatchUid && T.ProductUid == ticketItem.ProductUId);
                 // With no matching old item, the ticket's batch uid is kept but a new OrderBatch
                 // record is created for it.
                 if(oldItem == null)
